The built-in function tables for logical, math and statistical formulas are shared by the whole process, and any code that reads one can change it for everybody. Removing "IF" from the logical table, or pointing "MAX" at another entry, silently alters every later lookup, and doing so while another thread reads is unsafe.

Whatever a caller does to a table it obtained should stay with that caller, and each read of Functions should give the full built-in set. The property names, their type and case-insensitive lookup must stay. Additions made through Functions will no longer be seen by other readers.

Each of the three classes fills its Functions property once, in a static constructor, and afterwards hands out that same Dictionary on every read. The property has no setter, which looks like protection, but it only stops someone from assigning a different dictionary. The comment on the logical table admits as much: entries can still be added or removed through it. So the built-in set is really process-wide mutable state that any reader can rewrite.

The effect is easy to trace. Suppose some code calls Logical.Functions.Remove("IF") because it wants a restricted set for its own use. Under the present lines the next Logical.Functions.ContainsKey("if"), from anywhere, returns false, and it stays false until the process ends, because the constructor never runs again. What I want is that the removal touches only the table that one read returned, so the later ContainsKey("if") comes from another table and returns true.

Replacement is worse than removal, since nothing goes missing. If a caller runs Statistical.Functions["MAX"] = Statistical.Functions["MIN"], every later lookup of "max" today finds the entry for the minimum, and formulas return plausible wrong numbers. With a new table per read, the assignment lands in a table that only this caller could hold, and the next lookup of "max" gets an entry bound to Max. There is a threading side as well: the entries are marked IsThreadSafe, yet a Dictionary does not support one thread writing while others read, so a single late Add can disturb lookups that did nothing wrong.

The smallest cure is to turn each static constructor into a private method that returns the same collection initializer, and let the property call it on each read. The property keeps its name and its Dictionary type, and the entries keep their text and their order in the initializer. Nothing static is left holding a table, so there is nothing to leak. The comparer is passed at construction as before, so "sum" still finds "SUM".

I considered changing the property type to a read-only dictionary interface. That would state the intent in the signature, but it would break any code that stores the result in a Dictionary variable, and a cast would still reach the shared object underneath. I also considered keeping one private master table and returning a shallow copy. That isolates the keys but not the Function objects: the initializer assigns Delegate and IsThreadSafe on them, so they can probably be assigned later too, and then a change to one entry would again reach everyone. Building the entries anew closes both routes with less code.

The cost is allocation. A read of the math table now creates eleven entries with their implementing instances and delegates, where today it returns a reference. That is small for code that reads the property once and keeps the result, and wasteful for code that reads it for each name it looks up. The formula evaluator loops over the three tables together, reading each property once per loop, so it gets the same names as today. Whether that loop runs once or for every evaluation still has to be checked. I want the summary on each property to say that the table should be kept when several names are looked up.

One behaviour does change on purpose. Code that registers an extra function with Functions.Add and expects some other reader to pick it up will find that the addition stays in its own table. That follows directly from the isolation, since the property cannot tell a welcome addition from an accidental one. Any such caller would have to add to the table it actually uses for lookup.

A duplicate name also fails differently. The initializer calls Add, so two names that differ only in case throw. Today that happens during type initialization, which wraps the exception and leaves the class unusable. Afterwards the ArgumentException from Add comes straight out of the property, on every read. It is still loud, and clearer about its cause, but the comment describing it has to be reworded. The same goes for the header, which speaks of static tables built once, and for the statistical comment about single instances: an entry still has one instance, but it now belongs to one table.

Tests should pin the isolation for all three classes: remove a name from one result, read the property again and find the name present; replace "MAX" in one result and see a later one unaffected. Two reads should return different dictionaries with equal sets of keys. A lower-case lookup on a fresh table should succeed, and the math and statistical tables should still hold eleven and five entries, so that moving the initializers loses nothing.

@@ -1,9 +1,10 @@
 /*
- * Built-in formula functions are registered in three static tables that map names to Function
- * entries, grouped as logical, math and statistical. Each table is built once in its static
- * constructor. Every entry wraps the Function method of a single fresh instance of its
- * implementing class and marks it thread-safe, so all calls through that entry share that
- * instance. Keys are compared with OrdinalIgnoreCase, so a lookup of "sum" finds "SUM".
+ * Built-in formula functions are registered in three tables that map names to Function
+ * entries, grouped as logical, math and statistical. Each read of a Functions property builds
+ * a new table, so what one caller adds, removes or replaces in it never reaches another. Every
+ * entry wraps the Function method of a single instance of its implementing class, created with
+ * the table, and marks it thread-safe, so all calls through that entry share that instance.
+ * Keys are compared with OrdinalIgnoreCase, so a lookup of "sum" finds "SUM".
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,17 @@
     public static class Logical
     {
         /// <summary>
-        /// The property is get-only, so the dictionary itself cannot be swapped out, but entries
-        /// can still be added or removed through it.
+        /// Builds a new table on every read, so entries added or removed through it change the
+        /// caller's own table only. Keep the returned table when looking up several names.
         /// </summary>
-        public static Dictionary<string, Function> Functions { get; }
+        public static Dictionary<string, Function> Functions => CreateFunctions();
 
-        static Logical()
+        private static Dictionary<string, Function> CreateFunctions()
         {
             // The collection initializer calls Add, so two names equal under case-insensitive
-            // comparison would throw during type initialization and make the class unusable from
-            // then on.
-            Functions = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase)
+            // comparison would throw each time the table is built, and every read of Functions
+            // would fail.
+            return new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase)
                         {
                                 {"AND", new Function() { Delegate = new And().Function, IsThreadSafe = true }},
                                 {"IF", new Function() { Delegate = new If().Function, IsThreadSafe = true }},
@@ -36,13 +37,17 @@
 
     public static class MathAndTrigonometry
     {
-        public static Dictionary<string, Function> Functions { get; }
+        /// <summary>
+        /// Builds a new table on every read, so entries added or removed through it change the
+        /// caller's own table only. Keep the returned table when looking up several names.
+        /// </summary>
+        public static Dictionary<string, Function> Functions => CreateFunctions();
 
-        static MathAndTrigonometry()
+        private static Dictionary<string, Function> CreateFunctions()
         {
             // This table has eleven entries, and "SUM" is bound to the Sum class, which totals
             // every parameter as a double.
-            Functions = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase)
+            return new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase)
                         {
                                 {"LN", new Function() { Delegate = new Ln().Function, IsThreadSafe = true }},
                                 {"LOG", new Function() { Delegate = new Log().Function , IsThreadSafe = true }},
@@ -61,13 +66,17 @@
 
     public static class Statistical
     {
-        public static Dictionary<string, Function> Functions { get; }
+        /// <summary>
+        /// Builds a new table on every read, so entries added or removed through it change the
+        /// caller's own table only. Keep the returned table when looking up several names.
+        /// </summary>
+        public static Dictionary<string, Function> Functions => CreateFunctions();
 
-        static Statistical()
+        private static Dictionary<string, Function> CreateFunctions()
         {
-            // This table has five statistical entries, each bound to its own single instance in
-            // the same way as the tables above.
-            Functions = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase)
+            // This table has five statistical entries, each bound to its own instance, which is
+            // created with the table in the same way as in the tables above.
+            return new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase)
                         {
                                 {"AVERAGE", new Function() { Delegate = new Average().Function, IsThreadSafe = true }},
                                 {"MAX", new Function() { Delegate = new Max().Function, IsThreadSafe = true }},
